The attack dialog only half-explains why an attack can't be made. Clicking the disabled button says either "Still recovering" or "Insuficient military power". The second message covers every other case, including a city the player already owns, and it never says how much military is missing. Nothing in the dialog shows the gap either. Players should see how far short of the minimum they are, and get a message that names the real reason. Starting an attack should also refuse, with that reason, if the game no longer allows it when the button is pressed.

Today Update writes "Your military: X" and the minimum and maximum needed into separate labels. The player has to subtract to learn how much is missing. When the attack button is disabled, TryToAttackClick has only two branches. If `game.Siege.IsCoolingDown` is true it shows "Still recovering". Otherwise it shows "Insuficient military power". That else branch is a catch-all. The button's `interactable` comes from `game.CanAttackCity(city)`, and a cooldown and a lack of military are probably not the only reasons that method refuses. The marker line in the same Update tests `!city.IsOwned` next to `CanAttackCity`, so owned cities can reach this dialog. For an owned city, any refusal falls through to the military message, which is wrong.

TryToAttack has a related gap. It assumes the game still allows the attack. The button's interactable state is refreshed once per frame, so the game state can change between that refresh and the click. TryToAttack then closes the window and calls `game.battlefield.Init(city)` without checking again.

My plan is to put the explanation in one place. A private GetBlockReason returns the message for a refused attack. Its checks keep the existing order. Cooldown comes first, so a recovering siege still shows "Still recovering" even when military is also low. That matches the contract in the TryToAttackClick summary, which I move onto the new method. Next it checks `city.IsOwned` and returns "You already own this city". After that comes the military shortfall, with the missing amount. Last is a neutral "This city can't be attacked right now" for whatever else `CanAttackCity` may check. I keep the existing word "Insuficient" as it is, because only the amount is meant to change, and I append ": {0} more needed". TryToAttackClick keeps its `!cmdAttack.interactable` guard and simply shows GetBlockReason(). TryToAttack first checks `game.CanAttackCity(city)`. If that is false, it shows the same reason and returns without closing the window.

I also considered another approach: keep the two branches and add an owned branch to TryToAttackClick, then compute the shortfall separately in Update. That would spread the same conditions over two methods, and they would drift apart. A single reason method also lets TryToAttack reuse it without a third copy.

The shortfall itself goes in a small helper, GetShortfall. It returns the abbreviated amount, or null when there is nothing to show. It returns null for an owned city, since a minimum to capture means nothing there. Otherwise it computes `city.MinMilitaryToCapture - game.Military` and returns `Unit.Abbreviate` of it only when the difference is above zero. I declare the difference with `var`. Both operands are already passed to `Unit.Abbreviate`, so their difference should be a type it accepts. I assume it returns a string, since its result is only ever formatted into text. Update uses the helper to append " ({0} short)" to the military label. I leave out colour tags, because only the probability label is known to render them.

A worked example matches the numbers the game seems to use, a minimum of 30 and a maximum of 90. With military at 10, the label reads "Your military: 10" today, and a click on the disabled button gives "Insuficient military power". With the change, the label reads "Your military: 10 (20 short)". That assumes Abbreviate leaves small numbers as they are, which "Min needed: 30" suggests. The toast becomes "Insuficient military power: 20 more needed". With military at 40 the helper returns null, and the label is unchanged. During a cooldown the toast is still "Still recovering", whatever the military.

Some edge cases need care. If military exactly equals the minimum, the difference is zero and nothing is appended. The check is strictly greater than zero, which fits a minimum that is probably inclusive. If `CanAttackCity` refuses for a reason unknown here, while military is at or above the minimum and the city is not owned, the player now gets the neutral message instead of a false claim about military. The "Min needed" and "Max needed" labels keep their exact text. Checks elsewhere in the program compare them with full equality, so nothing may be appended to them. The probability label, the cooldown label and the marker are untouched. The button's interactable rule is also untouched.

The TryToAttack check should not change the normal path. When the button is clickable, `CanAttackCity` was true on the last frame and is almost certainly still true. So the existing flow of clicking Attack and then seeing the battlefield works as before. The check only matters when the two disagree. In that case the window now stays open and explains itself, instead of starting a battle the game would have refused.

The header comment describes exactly what Update shows and what TryToAttackClick and TryToAttack do, so I rewrite it. It now mentions the shortfall, GetBlockReason, and the early refusal in TryToAttack. The summary on TryToAttackClick keeps its point that a reason is reported only while the button is disabled. The ordering detail moves to GetBlockReason, where that logic now lives.

Tests should pin down a few things. Below the minimum, the military label ends with "(20 short)" for the 30/90 city at military 10, and the disabled-button toast names the same amount. At or above the minimum, the military label has no suffix. During a cooldown the toast stays "Still recovering" even when military is short. For an owned city, a refusal gives the ownership message instead of the military one. The existing expectations should keep passing unchanged: "Min needed: 30", "Max needed: 90", "Impossible", "Likely", "Recovering right now" and the debug "(33%)".

@@ -1,10 +1,12 @@
 /*
  * Fills an attack dialog for one city. SetCity stores the city and its game and runs Update at
  * once, so the labels hold real values before the window is shown; Unity then calls Update every
- * frame. Update shows your military and the minimum and maximum military needed, a banded chance
- * of victory and any siege cooldown. It enables the attack button only when the game allows the
- * attack. TryToAttackClick explains why a disabled button can't be used, while TryToAttack closes
- * the top window and starts the battlefield for this city.
+ * frame. Update shows your military, how far it falls short of the minimum, the minimum and
+ * maximum military needed, a banded chance of victory and any siege cooldown. It enables the
+ * attack button only when the game allows the attack. GetBlockReason names why an attack is not
+ * allowed; TryToAttackClick shows it for a disabled button, and TryToAttack shows it instead of
+ * starting when the game no longer allows the attack. Otherwise TryToAttack closes the top window
+ * and starts the battlefield for this city.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,26 +37,49 @@
     }
 
     public void TryToAttack() {
+        // The game state can change between the frame that enabled the button and the click.
+        if (!game.CanAttackCity(city)) {
+            Toast.current.ShowError(GetBlockReason());
+            return;
+        }
         CameraController.current.CancelTopWindow();
         game.battlefield.Init(city);
     }
 
     /// <summary>
-    /// Reports a reason only while the button is disabled. Cooldown is checked first, so a
-    /// recovering siege shows that message even when military is also too low.
+    /// Reports a reason only while the button is disabled.
     /// </summary>
     public void TryToAttackClick() {
         if (!cmdAttack.interactable) {
-            if (game.Siege.IsCoolingDown) {
-                Toast.current.ShowError("Still recovering");
-            } else {
-                Toast.current.ShowError("Insuficient military power");
-            }
+            Toast.current.ShowError(GetBlockReason());
         }
+    }
+
+    /// <summary>
+    /// Explains why the game refuses the attack. Cooldown is checked first, so a recovering siege
+    /// shows that message even when military is also too low. An owned city comes next, then a
+    /// military shortfall with the amount missing, then a general message for anything else.
+    /// </summary>
+    private string GetBlockReason() {
+        if (game.Siege.IsCoolingDown) {
+            return "Still recovering";
+        }
+        if (city.IsOwned) {
+            return "You already own this city";
+        }
+        string shortfall = GetShortfall();
+        if (shortfall != null) {
+            return string.Format("Insuficient military power: {0} more needed", shortfall);
+        }
+        return "This city can't be attacked right now";
     }
 
     private void Update() {
         lblMilitary.text = string.Format("Your military: {0}", Unit.Abbreviate(game.Military));
+        string shortfall = GetShortfall();
+        if (shortfall != null) {
+            lblMilitary.text += string.Format(" ({0} short)", shortfall);
+        }
         lblMinMilitary.text = string.Format("Min needed: {0}", Unit.Abbreviate(city.MinMilitaryToCapture));
         lblMaxMilitary.text = string.Format("Max needed: {0}", Unit.Abbreviate(city.MaxMilitaryToCapture));
 
@@ -94,4 +119,16 @@
     public string GetTitle() {
         return "Attack " + city.GenericName;
     }
+
+    /// <summary>
+    /// The abbreviated military still missing to reach the minimum needed, or null when the city
+    /// is already owned or your military already reaches the minimum.
+    /// </summary>
+    private string GetShortfall() {
+        if (city.IsOwned) {
+            return null;
+        }
+        var missing = city.MinMilitaryToCapture - game.Military;
+        return missing > 0 ? Unit.Abbreviate(missing) : null;
+    }
 }
